Saving the playlist can destroy it. Playlist.m3u is truncated as soon as a save starts, so if writing any song fails partway (a song that cannot write its entry, a full disk, a locked file), the saved playlist is left empty or cut short. The open writer is never closed either, so the file stays locked and later saves fail as well.

A failed save should leave the previously saved playlist intact and release the file. A save interrupted at any point should never cost the user the whole playlist at the next start. The file's format and location stay as they are.

The playlist is saved by `RefreshPlaylistFile`. It opens a `StreamWriter` straight onto `Global.g_basepath + "\\Playlist.m3u"`, asks each song in `songs` to write itself through `WriteToPlaylist`, and then calls `Close`. Opening the writer truncates the file right away. The entries sit in the writer's buffer until `Close` flushes them. Nothing guards the loop, so an exception from any `WriteToPlaylist` skips `Close`. The file on disk has already been emptied and the buffered text is lost. The handle also stays open until the finalizer gets to it, so the next save probably fails with a sharing error. This method runs after every reorder in `ChangeOrder`, and `Global` calls it after `Clean`, so a single bad write wipes the list the user has built.

Take three songs where the second one throws from `WriteToPlaylist`. Today the file is truncated at open. The first entry is only buffered and never flushed, so the playlist file is probably empty afterwards and locked. At the next start the constructor parses that empty file and the playlist comes back empty. With the new approach the same case leaves Playlist.m3u exactly as the last good save wrote it. The partial Playlist.m3u.tmp is closed and deleted, and the exception still reaches the caller as it does today.

The fix is to stop writing over the real file directly. The playlist is written to a pending file next to it, with the same name plus a ".tmp" suffix. Only after that writer has closed cleanly is the old file deleted and the pending one moved into its place. A `written` flag drives a `finally` block. If the loop or the closing flush throws, the writer is closed and the pending file is removed, and the exception propagates unchanged. Calling `Close` a second time after a failed first `Close` is harmless, because the writer has already released its stream.

I considered simply wrapping the writer in a `using` block. That releases the handle, but the file would still be truncated the moment it is opened, so the playlist is lost all the same. `File.Replace` would swap the files atomically, but it refuses to run when the destination does not exist yet, which is exactly the case on a first save. It is also not guaranteed on every file system. Delete followed by `File.Move` works everywhere and leaves only a short window, and that window can be closed at startup.

The constructor handles that window. Before parsing the playlist it checks for a leftover pending file. If the pending file is there and Playlist.m3u is not, the save got past the point where the old file was deleted, and Playlist.m3u is only deleted after the pending file was completely written. So it is moved into place. If both files are there, the pending one may be half-written, so it is deleted and the existing playlist is kept. At worst that loses the last reorder, never the whole list. Recovery failing for a locked or read-only file must not stop the album from being built, so `IOException` and `UnauthorizedAccessException` are ignored there and parsing goes on as before.

The file name and suffix become private constants, so the constructor, the save and the recovery all agree on the same paths. The path the constructor parses does not change. The file format does not change either, because the same `WriteToPlaylist` calls produce the same text, just into a different file first. `AlbumCustomPlaylist` inherits this constructor, so it gains the same recovery with no change of its own. No signature that `Global`, the song types or the tests rely on changes.

Some edge cases need checking. `File.Delete` on a path that does not exist does not throw, so a first save with no Playlist.m3u yet works. A read-only Playlist.m3u now fails at `File.Delete` instead of at the writer's constructor, and the pending file is left behind. That is still an exception to the caller, and the next start cleans the pending file up. An empty playlist still produces an empty file.

A test should cover a song whose `WriteToPlaylist` throws. It should check that Playlist.m3u keeps its earlier contents, that no .tmp file remains, and that a following save succeeds. Two more cases should pin down startup: a lone Playlist.m3u.tmp is adopted as the playlist, and a .tmp sitting beside an existing Playlist.m3u is discarded while that playlist is kept.

@@ -18,6 +18,17 @@
     public class AlbumPlaylist : Album
     {
         /// <summary>
+        /// Name of the playlist file, inside the base path
+        /// </summary>
+        private const string PlaylistFileName = "\\Playlist.m3u";
+
+        /// <summary>
+        /// Suffix of the file the playlist is written to before it
+        /// takes the place of the playlist file
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public AlbumPlaylist()
@@ -25,7 +36,9 @@
             fullname = "Playlist";
             artist = "Playlist";
             path_overide = Global.g_basepath+"\\content\\playlist.jpg";
-            PlaylistSong song = new PlaylistSong(new FileInfo(Global.g_basepath + "\\Playlist.m3u"));
+            string path = Global.g_basepath + PlaylistFileName;
+            RecoverPendingPlaylistFile(path);
+            PlaylistSong song = new PlaylistSong(new FileInfo(path));
             song.ParseMe(this, false);
         }
 
@@ -34,12 +47,51 @@
         /// </summary>
         public void RefreshPlaylistFile()
         {
-            TextWriter tw = new StreamWriter(Global.g_basepath + "\\Playlist.m3u");
-            foreach (Song song in songs)
+            string path = Global.g_basepath + PlaylistFileName;
+            string pending = path + PendingSuffix;
+            bool written = false;
+            TextWriter tw = new StreamWriter(pending);
+            try
             {
-                song.WriteToPlaylist(tw);
+                foreach (Song song in songs)
+                {
+                    song.WriteToPlaylist(tw);
+                }
+                tw.Close();
+                written = true;
             }
-            tw.Close();
+            finally
+            {
+                if (!written)
+                {
+                    // keep the last saved playlist, drop the partial one
+                    tw.Close();
+                    File.Delete(pending);
+                }
+            }
+            File.Delete(path);
+            File.Move(pending, path);
+        }
+
+        /// <summary>
+        /// Settle a save of the playlist file that was cut short. A pending file
+        /// alone is a complete save that did not take its place yet; next to the
+        /// playlist file it may be partial, and the playlist file is kept.
+        /// </summary>
+        private static void RecoverPendingPlaylistFile(string path)
+        {
+            string pending = path + PendingSuffix;
+            try
+            {
+                if (!File.Exists(pending))
+                    return;
+                if (File.Exists(path))
+                    File.Delete(pending);
+                else
+                    File.Move(pending, path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
